When the contract evaluation report is printed without a key, the master query returns every evaluation, but only the first gets its grade, group, result and detail rows. Every later employee prints with empty sections, and nothing signals that data is missing.

A report printed without a key should carry the full set of rows for each evaluation it lists, with scores and totals worked out from that evaluation's own data. A report printed for one key must keep its present content, and the two cases should no longer be maintained as two copies of the same loading steps.

LoadData has two paths. With a report key it runs a filtered master query; without one it uses the TABLE constant as the query text and reads the master table unfiltered. Both paths then take mv_ds.Tables[tablename].Rows[0] as master and run every later lookup from that single row. For a keyed report that is reasonable, since the key probably selects one evaluation. For a keyless report it is wrong as soon as the query returns a second row.

The effect is quiet. The relations tie the master key column to the child tables, so a master row whose children were never fetched simply has none. The existing comment on the result relation says as much: other master rows get no child rows. Nothing throws, so the output looks like employees who were never scored. This is the path that matters in practice, because FrmJob_Tran_Print builds the report through the constructor whose last argument is a bool, and that constructor leaves the key empty.

Take a keyless master query that returns evaluations E1 and E2. Today the item, grade, group and result queries all receive E1 as their parameter, the detail query is closed around E1, and E2 is never asked for. With the new lines E1 goes through those same steps first, then E2 does, and the grade, group, result and detail tables hold the rows of both. Each relation then has children to find under either master row.

The simplest remedy would be a loop around the keyless path alone. I decide against that because the two paths are already copies of one another, from the KPI_EVALUATION lookup down to the result totals. Giving one copy a loop and leaving the other on Rows[0] makes them drift further apart, and the next correction would have to be made twice in slightly different shapes. The paths really differ in only two things: the text of the master query, and where the detail rows come from.

So I let the key choose the query text and nothing more, in a small if and else, and run the master query once after it. The shared lookups follow in a single loop over the master rows, and the second copy disappears. The flag that records whether a key was given uses string.IsNullOrEmpty, which is the same condition as the present three-part test: null and the empty string are keyless, anything else is keyed.

The loop needs a way to accumulate. Today each computed table is added only if the DataSet has no table of that name, and otherwise the freshly loaded one is dropped. Kept as it is, that guard would discard everything loaded for E2, so a loop alone would fix nothing. I replace it with a small private helper, AppendTable: the first table of a name is added, and a later one is merged into the table already there. DataTable.Merge appends rows when there is no primary key and matches on the key when there is one, and either result suits rows that belong to different evaluations.

The order inside the loop matters for correctness. The evaluation rows in itemData1 depend on the master's job group, title and type, and the item values depend on the master's key, so both belong to one master row. The computed columns must therefore be filled on the freshly loaded table before it joins the shared one. Suppose code Q1 has a SCORE of 4 for the position of E1 and 7 for that of E2. Filling after the append would let the pass for E2 write 7 into the rows of E1 as well; filling first leaves 4 and 7 where they belong. The result totals get the same protection, because each sum runs over one master's items only.

I considered fetching the children of all masters in one query per table, which would be fewer round trips. It would need a list of keys in the SQL, and the column filling would then have to work out which master each child row came from before it could pick the right scores. That is a different algorithm, while the present steps are already written for one master at a time. The price is that a keyless report now issues six statements per master row, five KPI lookups and one detail query, on top of the master query. For a printed list I accept that, and a batched version can come later if the lists turn out to be long.

The detail rows need some care, because the two paths treat them differently today. The keyed path loads them by the report key whether or not the master query returned anything, and I keep that call where it is, under a check for the key after the loop. The keyless path loads them by the master row's own key, so that step moves inside the loop. There I use LoadDataTable together with AppendTable, since repeated LoadDataSet calls into one table name would rest on how the data layer treats a table that already exists, and that would have to be checked first.

The master rows are taken as an array from Select() before the loop starts. The body adds tables to the same DataSet, and an array means that nothing appended along the way can disturb the iteration. I also keep an explicit check that there is at least one master row. The loop would cope without it, but the condition exists today and states plainly that an empty master query leaves the three computed tables absent, which is the case the check before the relations returns on.

The relations themselves need no change. They are still created once, after all rows are in place, with their fixed names. Every child row was selected by the key of a master row in the table, so the foreign key that DataRelation adds should hold for the larger tables as it does for one evaluation. A master query that repeats a key makes the unique constraint on the master column throw today, and it will still throw.

One consequence deserves mention. The result total reads VALUE with Field<int>, which throws on a null. Until now only the first evaluation's items could trigger that in a keyless report; from now on a null VALUE in any listed evaluation can, provided a result row and a matching column exist for it. I leave the strict read alone, because counting a null as zero would print a total that looks correct and is not, and deciding how unscored items should count is a separate matter.

Several comments become false and have to follow the code: the file header speaks of a single master row, the keyless constructor says LoadData works from the first row, the summary of LoadData describes two branches, and the note on the result relation explains the very gap that goes away. The signatures of the constructors and of LoadData stay as they are, so existing calls compile unchanged and only the content of the keyless report grows.

A test should pin the keyless case with two master rows in different positions, and check that each has its own grade, group, result and detail rows, that the scores match the position, and that totals do not mix. For example, items worth 3 and 5 under one evaluation and 2 under another, all in the same grade group, should give 8 and 2, not 10 twice. A second test should print one key and compare its tables with those of today. A third should use an empty master query and check that LoadData finishes without adding relations.

@@ -2,8 +2,8 @@
  * Builds the data for a DevExpress contract evaluation report and answers the report's named text
  * parameters. The constructors that take data arguments store the key or flag, create the DataSet,
  * then call LoadData, SetDataSource and SetParameter in that order, so the report is bound only
- * after the data is filled. LoadData reads a master row, finds the matching KPI_EVALUATION rows,
- * and loads grade, group and result tables. Those three tables are filled in with scores, item
+ * after the data is filled. For every master row LoadData finds the matching KPI_EVALUATION rows
+ * and loads grade, group and result rows. Those three tables are filled in with scores, item
  * values and per-group totals, then linked to the master table by three DataRelations.
  * GetParameter and GetPrarameterList then supply dates, the user name and similar values by name.
  */
@@ -74,7 +74,7 @@
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
             // mv_pr_key stays empty here, so LoadData reads the master query without a key and
-            // works from its first row.
+            // works through all of its rows.
             inheritancefilter = distinct;
             mv_ds = new DataSet();
 
@@ -90,9 +90,26 @@
         #endregion
 
         /// <summary>
-        /// Fills mv_ds in three stages: master row, KPI lookups with computed columns, then
-        /// relations. A keyed branch and a keyless branch run the same lookups, differing only in
-        /// the master query and in the key used for the final detail query. Relations have fixed
+        /// Puts a loaded table into mv_ds. The first table of a given name is added as it is; the
+        /// rows of a later one are appended to the table already there, so the rows of several
+        /// evaluations end up side by side.
+        /// </summary>
+        private void AppendTable(DataTable table)
+        {
+            if (mv_ds.Tables.Contains(table.TableName))
+            {
+                mv_ds.Tables[table.TableName].Merge(table);
+            }
+            else
+            {
+                mv_ds.Tables.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// Fills mv_ds in three stages: master rows, KPI lookups with computed columns for each
+        /// master row, then relations. Keyed and keyless reports share the lookups; they differ
+        /// only in the master query and in how the detail rows are read. Relations have fixed
         /// names, so LoadData must run once per DataSet; adding a relation whose name is already
         /// present throws.
         /// </summary>
@@ -101,22 +118,32 @@
             string sql = string.Empty;
 
             System.Data.Common.DbCommand dbCommand;
-            // The keyed branch filters the master query by the report key; any other value falls
-            // to the keyless branch.
-            if (mv_pr_key != null && mv_pr_key != string.Empty
-                && mv_pr_key != "")
+            // The report key only decides the master query and how the detail rows are read;
+            // everything else is the same for both kinds of report.
+            bool keyed = !string.IsNullOrEmpty(mv_pr_key);
+            if (keyed)
             {
                 // Quotes are doubled before the key is placed inside the SQL literal, for example
                 // O'Neil becomes O''Neil.
                 sql = ENTITY.Rpt_Hr_Employee_Contract_Evaluation.SQL_SELECT_BY_KEY + mv_pr_key.Replace("'", "''") + ENTITY.Rpt_Hr_Employee_Contract_Evaluation.SQL_KEY_CLOSE;
-                GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), mv_ds, tablename);
-
-                // All lookups are driven by Rows[0] only; when the master query returns no rows
-                // the three computed tables are never added, and LoadData returns before adding
-                // relations.
-                if (mv_ds.Tables[tablename].Rows.Count > 0)
+            }
+            else
+            {
+                // The TABLE constant is used directly as the query text, with no key filter.
+                sql = ENTITY.Rpt_Hr_Employee_Contract_Evaluation.TABLE;
+            }
+            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), mv_ds, tablename);
+
+            // The master rows are copied to an array first, because the loop adds tables and rows
+            // to the same DataSet. When the master query returns no rows the three computed tables
+            // are never added, and LoadData returns before adding relations.
+            DataRow[] masters = mv_ds.Tables[tablename].Select();
+            if (masters.Length > 0)
+            {
+                // Every lookup below belongs to one master row: its position decides the
+                // evaluation rows and its key decides the item, grade, group and result rows.
+                foreach (DataRow master in masters)
                 {
-                    DataRow master = mv_ds.Tables[tablename].Rows[0];
                     // Each field name is wrapped in '@' markers so Split('@') puts it at an odd
                     // index. For four fields the result is nine parts: index 0 is the text up to
                     // the first '=', indexes 1, 3, 5 and 7 are the field names, and index 8 is the
@@ -186,14 +213,9 @@
                         }
                     }
 
-                    // DataSet.Tables.Add throws on a duplicate table name, and a table can belong
-                    // to only one DataSet. The table is therefore added only when no table of that
-                    // name is present, and the filled values are kept in the DataSet only when it
-                    // is added.
-                    if (!mv_ds.Tables.Contains(GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION_GRADE.TABLE))
-                    {
-                        mv_ds.Tables.Add(detail3);
-                    }
+                    // The computed columns are filled before the rows join those of other master
+                    // rows, so the scores of one position never reach another position's rows.
+                    AppendTable(detail3);
 
                     sql = "SELECT * FROM [KPI_EVALUATION_GROUP]" +
                                                 "WHERE 0=0" +
@@ -228,10 +250,7 @@
                         }
                     }
 
-                    if (!mv_ds.Tables.Contains(GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION_GROUP.TABLE))
-                    {
-                        mv_ds.Tables.Add(detail4);
-                    }
+                    AppendTable(detail4);
 
                     sql = "SELECT * FROM [KPI_EVALUATION_RESULT]" +
                             "WHERE 0=0" +
@@ -264,141 +283,22 @@
                         }
                     }
 
-                    if (!mv_ds.Tables.Contains(GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION_RESULT.TABLE))
-                    {
-                        mv_ds.Tables.Add(detail5);
-                    }
-
+                    AppendTable(detail5);
+
+                    // A keyless report reads the detail rows by each master row's own key, escaped
+                    // the same way as the report key.
+                    if (!keyed)
+                    {
+                        AppendTable(GARRERIAMain.DbMain.LoadDataTable(GARRERIAMain.DbMain.GetSqlStringCommand(ENTITY.Rpt_Hr_Employee_Contract_Evaluation.SQL_DETAIL_BY_KEY + master[ENTITY.Rpt_Hr_Employee_Contract_Evaluation.KEY_FIELD].ToString().Replace("'", "''") + ENTITY.Rpt_Hr_Employee_Contract_Evaluation.SQL_KEY_CLOSE), ENTITY.Rpt_Hr_Employee_Contract_Evaluation.TABLENAME));
+                    }
                 }
-
+            }
+
+            if (keyed)
+            {
                 // Loads the detail rows for the same escaped key into their own table. This runs
                 // whether or not the master query returned rows.
                 GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(ENTITY.Rpt_Hr_Employee_Contract_Evaluation.SQL_DETAIL_BY_KEY + mv_pr_key.Replace("'", "''") + ENTITY.Rpt_Hr_Employee_Contract_Evaluation.SQL_KEY_CLOSE), mv_ds, ENTITY.Rpt_Hr_Employee_Contract_Evaluation.TABLENAME);
-            }
-            else
-            {
-                // The TABLE constant is used directly as the query text, with no key filter.
-                sql = ENTITY.Rpt_Hr_Employee_Contract_Evaluation.TABLE;
-                GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), mv_ds, tablename);
-                // Same lookup, fill and add steps as the keyed branch, driven by the first master
-                // row.
-                if (mv_ds.Tables[tablename].Rows.Count > 0)
-                {
-                    DataRow master = mv_ds.Tables[tablename].Rows[0];
-                    string[] detail1 = ("SELECT * FROM [KPI_EVALUATION]" +
-                                   "WHERE 0=0" +
-                                   "AND " + BusinessConstant.StringKey.c_field_JOB_GROUP_ID + " = @" + BusinessConstant.StringKey.c_field_JOB_GROUP_ID + "@ " +
-                                   "AND " + BusinessConstant.StringKey.c_field_JOB_TITLE_ID + " = @" + BusinessConstant.StringKey.c_field_JOB_TITLE_ID + "@ " +
-                                   "AND " + BusinessConstant.StringKey.c_field_STATUS + " = @" + BusinessConstant.StringKey.c_field_STATUS + "@ " +
-                                   "AND " + BusinessConstant.StringKey.c_field_TYPE + " = @" + BusinessConstant.StringKey.c_field_TYPE + "@ ").Split('@');
-                    detail1[1] = GARRERIAMain.DbMain.BuildParameterName(BusinessConstant.StringKey.c_field_JOB_GROUP_ID);
-                    detail1[3] = GARRERIAMain.DbMain.BuildParameterName(BusinessConstant.StringKey.c_field_JOB_TITLE_ID);
-                    detail1[5] = GARRERIAMain.DbMain.BuildParameterName(BusinessConstant.StringKey.c_field_STATUS);
-                    detail1[7] = GARRERIAMain.DbMain.BuildParameterName(BusinessConstant.StringKey.c_field_TYPE);
-                    sql = string.Concat(detail1);
-                    dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    GARRERIAMain.DbMain.AddInParameter(dbCommand, BusinessConstant.StringKey.c_field_JOB_GROUP_ID, DbType.String, master[BusinessConstant.StringKey.c_field_JOB_GROUP_ID].ToString());
-                    GARRERIAMain.DbMain.AddInParameter(dbCommand, BusinessConstant.StringKey.c_field_JOB_TITLE_ID, DbType.String, master[BusinessConstant.StringKey.c_field_JOB_TITLE_ID].ToString());
-                    GARRERIAMain.DbMain.AddInParameter(dbCommand, BusinessConstant.StringKey.c_field_STATUS, DbType.String, GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.CHECKED);
-                    GARRERIAMain.DbMain.AddInParameter(dbCommand, BusinessConstant.StringKey.c_field_TYPE, DbType.String, master[BusinessConstant.StringKey.c_field_TYPE].ToString());
-                    var itemData1 = GARRERIAMain.DbMain.LoadDataTable(dbCommand, GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION.TABLE);
-
-                    //KPI_EVALUATION_ITEM
-                    sql = "SELECT * FROM [KPI_EVALUATION_ITEM]" +
-                                                "WHERE 0=0" +
-                                                "AND " + BusinessConstant.StringKey.c_field_EVALUATION_ID + " = " + GARRERIAMain.DbMain.BuildParameterName(GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION.KEY_FIELD) + " ";
-                    dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    GARRERIAMain.DbMain.AddInParameter(dbCommand, GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION.KEY_FIELD, DbType.String, master[ENTITY.Rpt_Hr_Employee_Contract_Evaluation.KEY_FIELD].ToString());
-                    var detail2 = GARRERIAMain.DbMain.LoadDataTable(dbCommand, GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION_ITEM.TABLE);
-
-                    sql = "SELECT * FROM [KPI_EVALUATION_GRADE]" +
-                                                "WHERE 0=0" +
-                                                "AND " + BusinessConstant.StringKey.c_field_EVALUATION_ID + " = " + GARRERIAMain.DbMain.BuildParameterName(GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION.KEY_FIELD) + " ";
-                    dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    GARRERIAMain.DbMain.AddInParameter(dbCommand, GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION.KEY_FIELD, DbType.String, master[ENTITY.Rpt_Hr_Employee_Contract_Evaluation.KEY_FIELD].ToString());
-                    var detail3 = GARRERIAMain.DbMain.LoadDataTable(dbCommand, GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION_GRADE.TABLE);
-
-                    foreach (DataRow row3 in detail3.Rows)
-                    {
-                        DataRow row3n = row3;
-                        foreach (DataRow row2 in itemData1.Rows)
-                        {
-                            DataRow row2n = row2;
-                            if (detail3.Columns.Contains(GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION_GRADE.COLUMN_PREFIX + row2n[BusinessConstant.StringKey.c_field_CODE].ToString()))
-                            {
-                                row3n[GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION_GRADE.COLUMN_PREFIX + row2n[BusinessConstant.StringKey.c_field_CODE].ToString()] = row2n[BusinessConstant.StringKey.c_field_SCORE];
-                            }
-                        }
-                    }
-
-                    if (!mv_ds.Tables.Contains(GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION_GRADE.TABLE))
-                    {
-                        mv_ds.Tables.Add(detail3);
-                    }
-
-                    sql = "SELECT * FROM [KPI_EVALUATION_GROUP]" +
-                                                "WHERE 0=0" +
-                                                "AND " + BusinessConstant.StringKey.c_field_EVALUATION_ID + " = " + GARRERIAMain.DbMain.BuildParameterName(GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION.KEY_FIELD) + " ";
-                    dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    GARRERIAMain.DbMain.AddInParameter(dbCommand, GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION.KEY_FIELD, DbType.String, master[ENTITY.Rpt_Hr_Employee_Contract_Evaluation.KEY_FIELD].ToString());
-                    var detail4 = GARRERIAMain.DbMain.LoadDataTable(dbCommand, GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION_GROUP.TABLE);
-
-                    foreach (DataRow row3 in detail4.Rows)
-                    {
-                        DataRow row3n = row3;
-                        foreach (DataRow row2 in itemData1.Rows)
-                        {
-                            DataRow row2n = row2;
-                            string gradeGroup = row2n[BusinessConstant.StringKey.c_field_GRADE_GROUP].ToString();
-                            if (detail4.Columns.Contains(GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION_GROUP.COLUMN_PREFIX + row2n[BusinessConstant.StringKey.c_field_CODE].ToString()))
-                            {
-                                DataRow[] items = detail2.Select("[" + BusinessConstant.StringKey.c_field_CODE + "]" + " = '" + row3n[BusinessConstant.StringKey.c_field_ITEM_CODE].ToString() + "' AND [" + BusinessConstant.StringKey.c_field_TYPE + "] = '" + gradeGroup + "'");
-                                if (items.Length != 0)
-                                {
-                                    row3n[GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION_GROUP.COLUMN_PREFIX + row2n[BusinessConstant.StringKey.c_field_CODE].ToString()] = items[0][BusinessConstant.StringKey.c_field_VALUE];
-                                }
-                            }
-                        }
-                    }
-
-                    if (!mv_ds.Tables.Contains(GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION_GROUP.TABLE))
-                    {
-                        mv_ds.Tables.Add(detail4);
-                    }
-
-                    sql = "SELECT * FROM [KPI_EVALUATION_RESULT]" +
-                                    "WHERE 0=0" +
-                                    "AND " + BusinessConstant.StringKey.c_field_EVALUATION_ID + " = " + GARRERIAMain.DbMain.BuildParameterName(GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION.KEY_FIELD) + " ";
-                    dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    GARRERIAMain.DbMain.AddInParameter(dbCommand, GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION.KEY_FIELD, DbType.String, master[ENTITY.Rpt_Hr_Employee_Contract_Evaluation.KEY_FIELD].ToString());
-                    var detail5 = GARRERIAMain.DbMain.LoadDataTable(dbCommand, GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION_RESULT.TABLE);
-
-                    foreach (DataRow row3 in detail5.Rows)
-                    {
-                        DataRow row3n = row3;
-                        foreach (DataRow row2 in itemData1.Rows)
-                        {
-                            DataRow row2n = row2;
-                            string code = row2n[BusinessConstant.StringKey.c_field_CODE].ToString();
-                            string gradeGroup = row2n[BusinessConstant.StringKey.c_field_GRADE_GROUP].ToString();
-                            if (detail5.Columns.Contains(GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION_RESULT.COLUMN_PREFIX + code))
-                            {
-                                int total = detail2.AsEnumerable().Where(r => r.Field<string>(BusinessConstant.StringKey.c_field_TYPE) == gradeGroup).Sum(r => r.Field<int>(BusinessConstant.StringKey.c_field_VALUE));
-                                row3n[GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION_RESULT.COLUMN_PREFIX + row2n[BusinessConstant.StringKey.c_field_CODE].ToString()] = total;
-                            }
-                        }
-                    }
-
-                    if (!mv_ds.Tables.Contains(GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION_RESULT.TABLE))
-                    {
-                        mv_ds.Tables.Add(detail5);
-                    }
-
-                    // Unlike the keyed branch, the detail query here uses the first master row's
-                    // key, escaped the same way, and runs only when the master query returned
-                    // rows.
-                    GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(ENTITY.Rpt_Hr_Employee_Contract_Evaluation.SQL_DETAIL_BY_KEY + master[ENTITY.Rpt_Hr_Employee_Contract_Evaluation.KEY_FIELD].ToString().Replace("'", "''") + ENTITY.Rpt_Hr_Employee_Contract_Evaluation.SQL_KEY_CLOSE), mv_ds, ENTITY.Rpt_Hr_Employee_Contract_Evaluation.TABLENAME);
-                }
             }
 
             // The relations need all three computed tables. If any is missing, for example because
@@ -425,8 +325,8 @@
             mv_ds.Tables[GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION_GROUP.TABLE].Columns[GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION.KEY_FIELD]);
             mv_ds.Relations.Add(relation1);
 
-            // Same link for the result table. Because the children were loaded by the first master
-            // row's key only, other master rows get no child rows.
+            // Same link for the result table. The children were loaded by the key of every master
+            // row, so each master row finds its own rows here.
             DataRelation relation2 = new DataRelation(ENTITY.Rpt_Hr_Employee_Contract_Evaluation.RELATION_RESULT,
             mv_ds.Tables[tablename].Columns[ENTITY.Rpt_Hr_Employee_Contract_Evaluation.KEY_FIELD],
             mv_ds.Tables[GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION_RESULT.TABLE].Columns[GARRERIA.HRMBusiness.CommonManagement.KPI_EVALUATION.KEY_FIELD]);
